There is no way to ask the BGM controller for silence. A screen that wants the music to end can only request another track, and a one-shot always tries to go back to an earlier track. Callers need to be able to fade out whatever is playing over a time they choose, or silence it at once, with nothing starting again by itself. The same track must be requestable again straight away, even while it is still fading. Music requested partway through a fade should carry on from the level already reached instead of jumping back to full volume first.

The controller has two public ways to change the music, and both of them end in more music. SetBGM and SetBgmPlayAfterPreviousPlay each cancel the running sequence, load a clip, fade out what is playing and start the new clip. Silence only happens by accident, for instance when a one-shot ends and there is nothing to go back to. Callers use both ways: one view starts KINGDOM as a loop with a transition time of 1.0, and another plays WIN_GAME_WIN as a one-shot. Neither has a proper call for ending the music.

Asking SetBGM for a blank name is not a substitute. It goes through the loading path with a path that names no clip, and a failed load resets the current name without touching the source, so an old track would probably keep sounding. I want an explicit StopBGM with a fade time that defaults to one second, like the default transition in SetBGM. It cancels the running sequence, clears the bookkeeping and starts a coroutine that fades, stops the source and releases the clip.

The bookkeeping matters more than the fade. _currentPlayingBGM is what makes a repeated request for the same name get ignored, so if it kept its value during the fade, asking for the track again would do nothing and the screen would end up silent. I clear it at the moment of the call, not when the fade finishes. The visible effect is that currentPlayingBGM reads as empty while the tail of the track is still audible, which is right for a value that already changes ahead of the sound when a new clip loads. The comment on that field has to say so.

_previousBGM needs clearing as well. It is only updated while the current track loops, so if a stop arrives during a one-shot, the remembered loop would survive and a later one-shot would bring back a track that was deliberately ended. Take KingdomBGM looping, then up_bgm as a one-shot, then a stop, then another one-shot. With the memory kept, the last one-shot would return to KingdomBGM; with it cleared, the last one-shot ends in silence.

That leads to the end of the one-shot sequence, which now calls SetBGM(_previousBGM) unconditionally. With an empty name, this sends a bare folder path to the loader and relies on the failure to reset the state. After a stop that becomes an ordinary situation, so I check for an empty name there, reset _currentPlayingBGM and finish. The outcome for the listener should be the same silence, without a pointless load. When a looping track is remembered, the return through SetBGM still happens.

The fade in BGMTransitionSequence is nearly what a stop needs, so I move it into a FadeOutSequence that both use instead of writing a second ramp. It has one weakness that a stop would expose: it always interpolates from _originVolume, whatever the source is playing at. Today that shows only when one transition interrupts another. With a stop available, a screen that ends its music and a next screen that starts its own during the fade is a likely pairing, and the fading track would leap back up before going down again.

Some numbers make it concrete. Say _originVolume is 0.8 and a stop with a two-second fade is interrupted halfway, when the source is at 0.4. SetBGM then starts a one-second transition and the first frame lasts 0.02 seconds. The present formula gives Lerp(0.8, 0, 0.02), which is 0.784, an audible jump. Starting from the level already reached gives Lerp(0.4, 0, 0.02), which is 0.392. If nothing interrupted the track and it plays at 0.8, both give 0.784, so an ordinary transition sounds the same.

I don't simply store the current volume as the starting point, though. The present loop reads _originVolume on every frame, so a volume change made during a fade is respected on the next step. A stored absolute volume would bring the old loudness back after the player turns the music down. I store the share of _originVolume instead, 0.5 in the example, and multiply it by the live value each frame. When _originVolume is zero the share can't be calculated, so it stays at one, which matches the present formula.

A fade time of zero deserves a defined meaning, since the present division by bgmTransitionTime depends on infinity to get through the loop, and with a zero frame time it would not even be a number. Zero or less now sets the volume to zero and leaves the fade. Repeated stops are harmless: each one restarts the ramp from the current level with its own time, so a second, shorter call can hurry a long fade, though calling it every frame would drag the fade out.

A test should pin down that currentPlayingBGM is empty directly after the stop, that the source is no longer playing once the fade time has passed, and that the same name can be started during the fade. It should also stop during a one-shot, play another and check that nothing comes back afterwards. Finally, it should interrupt a fade halfway and check that the volume never rises above the level reached until the new clip begins.

@@ -4,7 +4,8 @@
  * each cancel any running sequence, store the requested name in _transitioningBGM and start a
  * coroutine. That coroutine loads the clip, fades out whatever is playing, then starts the new
  * clip at _originVolume. The one-shot path remembers the last looping track and returns to it
- * through SetBGM once its clip ends.
+ * through SetBGM once its clip ends. StopBGM fades out to silence and forgets that track, so
+ * nothing starts again until the next request.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +40,15 @@
 
 		/// <summary>
 		/// Set as soon as the clip loads, before the fade ends, so a repeat request for the same
-		/// name during a fade is ignored. A failed load resets it to empty.
+		/// name during a fade is ignored. A failed load resets it to empty, and so does StopBGM,
+		/// before its fade ends, so the same track can be requested again at once.
 		/// </summary>
 		private string _currentPlayingBGM         = string.Empty;
 		private string _transitioningBGM          = string.Empty;
 		private string _currentEffectMusic        = string.Empty;
 		/// <summary>
 		/// Only updated while the current track loops, so two one-shots in a row still return to
-		/// the last looping track rather than to the first one-shot.
+		/// the last looping track rather than to the first one-shot. StopBGM clears it.
 		/// </summary>
 		private string _previousBGM 			  = string.Empty;
 		private bool   _isLoop                    = true;
@@ -106,6 +108,19 @@
 			StartCoroutine("BGMTransitionSequence", bgmTransitionTime);
 		}
 
+        /// <summary>
+        /// 재생 중인 BGM을 페이드 아웃한 뒤 정지합니다.
+        /// </summary>
+        /// <param name="fadeTime">페이드 시간으로 0이면 즉시 음소거</param>
+		public void StopBGM(float fadeTime = 1.0f)
+		{
+			_currentPlayingBGM = string.Empty;
+			_previousBGM       = string.Empty;
+
+			StopAllCoroutines();
+			StartCoroutine("StopBGMSequence", fadeTime);
+		}
+
 		public void SetBgmPlayAfterPreviousPlay(string value)
 		{
 			if (_currentPlayingBGM.Equals(value))
@@ -163,7 +178,52 @@
 				yield return null;
 			}
 
+			// Nothing to return to, so the one-shot ends in silence.
+			if (string.IsNullOrEmpty(_previousBGM))
+			{
+				_currentPlayingBGM = string.Empty;
+				yield break;
+			}
+
 			SetBGM(_previousBGM);
+		}
+
+		private IEnumerator StopBGMSequence(float fadeTime)
+		{
+			if (_bgmSource.isPlaying)
+			{
+				yield return StartCoroutine("FadeOutSequence", fadeTime);
+			}
+
+			_bgmSource.Stop();
+			_bgmSource.clip = null;
+		}
+
+		private IEnumerator FadeOutSequence(float fadeTime)
+		{
+			if (fadeTime <= 0.0f)
+			{
+				_bgmSource.volume = 0.0f;
+				yield break;
+			}
+
+			// Kept as a share of _originVolume, so an interrupted fade goes on from the level it
+			// reached and a volume change during the fade still applies.
+			float startLevel = 1.0f;
+			if (_originVolume > 0.0f)
+			{
+				startLevel = Mathf.Clamp01(_bgmSource.volume / _originVolume);
+			}
+
+			float time = 0.0f;
+			while (time < 1.0f)
+			{
+				// Time is normalized to 0..1 over fadeTime. At 60 fps with a time of 2, each
+				// frame adds about 0.0083, so the fade takes about 120 frames.
+				time += Time.deltaTime / fadeTime;
+				_bgmSource.volume = Mathf.Lerp(_originVolume * startLevel, 0.0f, time);
+				yield return null;
+			}
 		}
 
 		private IEnumerator BGMTransitionSequence(float bgmTransitionTime)
@@ -184,15 +244,7 @@
 
 			if (_bgmSource.isPlaying)
 			{
-				float time = 0.0f;
-				while (time < 1.0f)
-				{
-					// Time is normalized to 0..1 over bgmTransitionTime. At 60 fps with a time of
-					// 2, each frame adds about 0.0083, so the fade takes about 120 frames.
-					time += Time.deltaTime / bgmTransitionTime;
-					_bgmSource.volume = Mathf.Lerp(_originVolume, 0.0f, time);
-					yield return null;
-				}
+				yield return StartCoroutine("FadeOutSequence", bgmTransitionTime);
 			}
 
 			_bgmSource.clip   = audioClip;
